In the default table layout, a table cell that holds several paragraphs comes out with their text run together: "Red" and "Blue" become "RedBlue", and nothing in the output shows where one ended. Callers who search, index or show this text need the words kept apart, without line breaks that would spoil the rows. Let the caller choose a piece of text to be written between paragraphs of the same cell, changeable between callbacks as the options are. It must never appear at the start of a cell. Callers who choose nothing must get exactly today's output.

In StartParagraph, the first check returns as soon as table layout is on and the paragraph belongs to a cell. That is right for the line break, because a break in the middle of a cell would split the row. But the early return writes nothing in its place, so the last word of one paragraph touches the first word of the next. The loss happens in the output itself, so a consumer cannot undo it afterwards.

Take a cell whose two paragraphs are "Red" and "Blue". Under the present lines both calls to StartParagraph return silently, and the cell reads "RedBlue". If the caller sets the separator to ", ", I want the first paragraph to write nothing, the second to write ", " ahead of its text, and the cell to read "Red, Blue". If the caller sets nothing, the cell must still read "RedBlue".

The only existing way around this is NoTableLayout, under which cell paragraphs break like any other, but that gives up the row and tab layout for the sake of one cell. Always writing a space would be simpler, yet it would change text that callers already receive, and a space does not suit everyone: one consumer may want a semicolon, another a slash. So this should be the caller's choice and off by default.

A new flag in PlainTextOptions would be the obvious alternative. The enum is not declared in this class, though, and a flag could only switch on one fixed string. A settable string property beside Options, which I call CellParagraphSeparator, carries the text itself and leaves the enum alone. It also leaves constructor signatures as they are, so existing calls keep compiling and a caller sets it afterwards or in an object initializer. Null, the default, means no separator, and I treat an empty string the same way so that the emit callback does not receive a pointless empty piece.

The harder part is knowing whether a paragraph is the first in its cell. IsFirst looks tempting, but the line that uses it decides on a general paragraph break, and whether it counts from the start of the document or of the cell is something I would have to check. If it counts from the document, nearly every cell would begin with a stray separator. Tracking it here avoids relying on that: StartTableCell marks the cell as empty, and the first cell paragraph clears the mark. Only a paragraph that finds the mark already cleared writes the separator.

Tables inside cells need one more step. When an inner cell starts, it sets the mark again, and if that inner cell has no paragraphs the mark would still be set when the outer cell resumes. The next outer paragraph would then be taken for the first one and run straight on from what precedes it. Clearing the mark in EndTableCell fixes this, because a finished inner cell means the outer cell already has content. For a sibling cell it does no harm, since its own StartTableCell sets the mark again. A single bool is therefore enough, and I do not need a stack of cells.

Options can change between callbacks, and the header promises that a change applies from the next callback on. The mark must therefore be kept up to date even while NoTableLayout is set, or switching layout on halfway through a cell would leave it stale. That is why StartTableCell sets it ahead of its layout check, and why StartParagraph updates it before looking at TableLayout. One small consequence is that TableCell is now read even with NoTableLayout set, which should be harmless for a plain property. With that flag set, cell paragraphs still go on to the IsFirst check and break as they do now, and the separator is ignored.

The separator is written for every later paragraph in the cell, including an empty one. "A", an empty paragraph and "B" with "/" give "A//B". I think that is right, because it shows the paragraph structure faithfully, and dropping empties would mean holding back output until text arrives. The string is also written as given, so a tab or line break in it would upset the columns or rows. I say so in the property's documentation rather than reject it, as a caller may have a reason.

The field starts out as true, so that if a cell paragraph ever arrives without a preceding cell start, it does not open the output with a separator. The header comment also needs attention: it says breaks inside a cell are suppressed and that only Options is read on each call. It should mention the new property on both points.

Tests should pin down "RedBlue" with nothing set and "Red, Blue" with ", ", and that two neighbouring cells each begin without a separator. A cell paragraph following an inner table with an empty last cell should get one. A further case should set NoTableLayout together with a separator and check that the separator never appears, and another should set the separator between two paragraphs of one cell and check that it applies from the second.

@@ -3,8 +3,10 @@
  * appending it to a StringBuilder. Text runs and list-item text go out verbatim, and images become
  * a single placeholder character. A paragraph break is written before each paragraph that is not
  * the first. Unless NoTableLayout is set, each table row starts on a new line and cells are
- * separated by tabs, and breaks between paragraphs inside a cell are suppressed. Options can be
- * changed at any time and is read on each call, so a change applies from the next callback on.
+ * separated by tabs. Breaks between paragraphs inside a cell are suppressed, and
+ * CellParagraphSeparator, if set, is written between them instead. Options and
+ * CellParagraphSeparator can be changed at any time and are read on each call, so a change applies
+ * from the next callback on.
  */
 using System;
 using System.Text;
@@ -18,6 +20,23 @@
 		public PlainTextOptions Options { get; set; }
 		
 		/// <summary>
+		/// Text written between two paragraphs of the same table cell, for example a space or "; ".
+		/// Null (the default) or an empty string joins the paragraphs directly. Ignored when
+		/// NoTableLayout is set, because cell paragraphs then break like any other.
+		/// </summary>
+		/// <remarks>
+		/// The text is written as it is. Tabs or line breaks in it can't be told apart from the
+		/// separators between cells and rows.
+		/// </remarks>
+		public string CellParagraphSeparator { get; set; }
+		
+		/// <summary>
+		/// True until the current table cell has received content, which is either a paragraph or a
+		/// cell of a nested table.
+		/// </summary>
+		private bool IsCellEmpty = true;
+		
+		/// <summary>
 		/// Every piece of output, including separators, goes through this single delegate, in call
 		/// order.
 		/// </summary>
@@ -68,11 +87,22 @@
 
 		void IDestination.StartParagraph(IParagraph paragraph)
 		{
-			// Inside a cell the row start has already written the line break, so the cell's
-			// paragraphs are joined without separators. With NoTableLayout set, cell paragraphs
-			// break like any other.
-			if(TableLayout && paragraph.TableCell != null)
-				return;
+			if(paragraph.TableCell != null)
+			{
+				// Tracked even with NoTableLayout set, since Options can change within a cell.
+				bool isFirstInCell = IsCellEmpty;
+				IsCellEmpty = false;
+				
+				// Inside a cell the row start has already written the line break, so the cell's
+				// paragraphs are only separated by CellParagraphSeparator, if there is one. With
+				// NoTableLayout set, cell paragraphs break like any other.
+				if(TableLayout)
+				{
+					if(isFirstInCell == false && string.IsNullOrEmpty(CellParagraphSeparator) == false)
+						Emit(CellParagraphSeparator);
+					return;
+				}
+			}
 			
 			if(paragraph.IsFirst == false)
 				EmitNewParagraph(isTable: false);
@@ -171,6 +201,9 @@
 		
 		void IDestination.StartTableCell(ITableCell cell)
 		{
+			// Comes before the layout check, since Options can change before the first paragraph.
+			IsCellEmpty = true;
+			
 			if(TableLayout == false)
 				return;
 			
@@ -182,6 +215,9 @@
 		
 		void IDestination.EndTableCell(ITableCell cell)
 		{
+			// If this cell belongs to a nested table, the enclosing cell now has content, even when
+			// this cell had no paragraphs. A sibling cell sets the field again when it starts.
+			IsCellEmpty = false;
 		}
 		
 		void IDestination.MergedTableCell(IMergedTableCell cell)
